The example host always switches on the part and BOM integration, so every form it opens offers Part, BOM Usage and BOM Item. There is no way to try the forms the way a host without those modules would see them, short of changing the code and rebuilding. Two more settings, read like the existing database, login and home settings, should say whether each module is in use. Leaving them unset should behave exactly as today. A mistyped value should stop the run with a clear message, not quietly fall back to a default.

Right now the program builds `Tools` from three environment settings and then sets `oTools.IntegratePart = 1` and `oTools.IntegrateBOM = 1` with no condition. The comment above those two lines already says a host sets them only when its part and BOM modules are in use. The example therefore only ever shows one kind of host: one with both modules. To check how `frmCustomCharMaster`, the values dialog or the order calls behave without the part or BOM choices, someone has to edit and rebuild the program. That is the gap. Integration is a host setting, and this program's other host settings are already read from the environment.

I follow the existing pattern and add `CUSTOMPROPS_PART` and `CUSTOMPROPS_BOM` next to `CUSTOMPROPS_DB`, `CUSTOMPROPS_LOGIN` and `CUSTOMPROPS_HOME`, and document them on the header's Settings line. The other option the code suggests is a command-line flag. But the first argument picks the dialog and the rest are positional (`values <kind> <id> [<key>]`, `frmSearchLOV <classId> <charId>`), and `Arg` parses them by index. A flag mixed into those would make every case parse its arguments differently. An environment setting leaves the argument handling alone.

The default has to match today's behaviour, so an unset or blank variable means on. The values I accept are `1` and `0`, which match what the properties take, and `true` and `false` in any case through `bool.TryParse`, since people often write those. Surrounding whitespace is trimmed. Anything else, such as `2` or `yes`, prints the variable's name and the rejected value to standard error, and the program returns 2. That is the same code it already uses for a bad command line. I do not want a typo to silently give a host with the modules on, because then the setting would appear to do nothing.

I read both settings before `Tools` is created, so a bad value stops the run before any work with the database starts. Both are evaluated before the check. If both are wrong, both messages appear in one run, not one after the other across two runs. A small static helper next to `Arg` keeps `Main` short, and it follows `Arg`'s style of one static helper per kind of input.

When setting the properties I branch and assign the literals `1` and `0`, not a computed int. The existing code assigns a literal `1`, and I do not rely on the properties being exactly `int`. A constant fits whatever integral type they are, while an int expression might not. I also extend the comment above the assignments so it names the two settings and says both are on when unset.

Some examples. With neither variable set, `bPart` and `bBom` are both true, and the properties get 1 and 1 as before. With `CUSTOMPROPS_BOM=0`, the current code still sets `IntegrateBOM` to 1. The new code sets it to 0 and leaves `IntegratePart` at 1, so the forms should offer Part but not BOM Usage or BOM Item. With `CUSTOMPROPS_PART=False`, `bool.TryParse` gives false and `IntegratePart` becomes 0. With `CUSTOMPROPS_PART=2`, the program prints "CUSTOMPROPS_PART must be 1 or 0 (or true or false), not: 2" and exits with 2 without opening anything.

Nothing else in the program changes. The switch, the modal-dialog workaround and the exit codes of successful runs stay as they are, and the usage line still describes only the command line. A test should cover four things. Unset, blank and whitespace-only values give 1 for both properties. `0`, `1`, `true` and `FALSE` map as described. An unknown value gives exit code 2 and the message for that variable. When both variables are bad, both messages are printed.

@@ -5,7 +5,9 @@
 //                                          name, e.g. Documents), then Custom.SaveCustomChar of what the dialog returns on OK
 //   example order <order id>               Functions.SetOrderProperties
 //   example ordersystem <order id> <system id> <part group code>   Functions.SetOrderSystemProperties
-// Settings: CUSTOMPROPS_DB (Npgsql connection string), CUSTOMPROPS_LOGIN (default admin), CUSTOMPROPS_HOME (application path).
+// Settings: CUSTOMPROPS_DB (Npgsql connection string), CUSTOMPROPS_LOGIN (default admin), CUSTOMPROPS_HOME (application path),
+//   CUSTOMPROPS_PART and CUSTOMPROPS_BOM (1 or 0, or true or false; on when unset): whether the host's part and BOM
+//   modules are in use, so that the forms offer Part, and BOM Usage and BOM Item. Another value ends the run with 2.
 using System;
 using System.Data;
 using System.IO;
@@ -23,10 +25,15 @@
         string sDb = Environment.GetEnvironmentVariable("CUSTOMPROPS_DB") ?? "Host=127.0.0.1;Port=54329;Username=postgres;Database=customprops";
         string sLogin = Environment.GetEnvironmentVariable("CUSTOMPROPS_LOGIN") ?? "admin";
         string sHome = Environment.GetEnvironmentVariable("CUSTOMPROPS_HOME") ?? Path.Combine(Path.GetTempPath(), "customprops-home");
+        // Both are read (and both reported when wrong) before Tools is created, so a mistyped value stops the run at once.
+        bool? bPart = Setting("CUSTOMPROPS_PART");
+        bool? bBom = Setting("CUSTOMPROPS_BOM");
+        if (bPart == null || bBom == null) return 2;
         Tools oTools = new Tools(sLogin, sDb, sHome);
         // The host sets these when its part and BOM modules are in use: the forms then offer Part, BOM Usage and BOM Item.
-        oTools.IntegratePart = 1;
-        oTools.IntegrateBOM = 1;
+        // CUSTOMPROPS_PART and CUSTOMPROPS_BOM say whether they are; both are on when unset.
+        if (bPart.Value) oTools.IntegratePart = 1; else oTools.IntegratePart = 0;
+        if (bBom.Value) oTools.IntegrateBOM = 1; else oTools.IntegrateBOM = 0;
         Application.EnableVisualStyles();
         // Mono leaves the other forms disabled when a dialog shown with ShowDialog ends by Hide() (frmLOVSelect,
         // frmSearchClass do), also inside another dialog: a modal dialog that hides without a result gets Cancel,
@@ -95,4 +102,19 @@
     }
 
     static int? Arg(string[] args, int i) => args.Length > i ? int.Parse(args[i]) : (int?)null;
+
+    // An on/off setting from the environment: on when unset or blank; 1 or 0, true or false otherwise;
+    // null, after a message on standard error, for any other value.
+    static bool? Setting(string sName)
+    {
+        string sValue = Environment.GetEnvironmentVariable(sName);
+        if (string.IsNullOrWhiteSpace(sValue)) return true;
+        sValue = sValue.Trim();
+        if (sValue == "1") return true;
+        if (sValue == "0") return false;
+        bool bValue;
+        if (bool.TryParse(sValue, out bValue)) return bValue;
+        Console.Error.WriteLine(sName + " must be 1 or 0 (or true or false), not: " + sValue);
+        return null;
+    }
 }
